When the feeding scene starts, it reads the next-feeding time and the two day-tracking values from PlayerPrefs as numeric strings and assumes they always parse. If one of them is missing, empty or holds anything other than a whole number, an exception escapes while the scene is enabling. The clock, the age stage and the hunger popup then never get set up, and the same failure repeats on every launch. An unreadable stored value should instead be reported in the log and treated like a fresh start, so the scene still opens and the player can feed the baby.

OnEnable seeds every key on a first run. After that it trusts the stored strings completely. `timer` is loaded with `Convert.ToInt64(PlayerPrefs.GetString("foodtimer"))`. Checkgameage starts by doing the same for "gamedaytime" and "gamedatetime". `PlayerPrefs.GetString` returns an empty string for a missing key, and `Convert.ToInt64("")` throws a FormatException. A string too large for a long throws an OverflowException. Nothing catches either one, so a single bad value leaves the scene half-initialised.

The "foodtimer" read is the worst case. It sits before CheckTime and Checkgameage, so the hands stay where the scene left them, the baby keeps its editor scale and sprite, and the hunger popup never opens. Nothing rewrites the key, because apart from the first-run branch only emptytimer stores "foodtimer", and the player can no longer reach it. The scene stays broken on every launch. A bad "gamedatetime" is a little milder, since CheckTime has already run, but the age step and the sprite setup are still lost. A key can go missing or garbled while "startgame" is already 1 if the stored data is partly cleared or damaged. The seeding branch only runs when "startgame" is 0, so it cannot repair that.

I want one private reader that all three loads go through. It fetches the string, tries `long.TryParse`, and returns the number when that succeeds. When it fails, it logs a warning that names the key and the offending text. It then writes "0" back under that key and returns 0. `long.TryParse(string, out long)` accepts the same input as `Convert.ToInt64(string)`: integer style and the current culture, which also matches the `Convert.ToString` used on the write side. Every value that loads today still loads to the same number, and only inputs that used to throw take the new path.

I choose 0 as the fallback because it is exactly what the first-run branch seeds for all three keys. The rest of the file already handles 0 well. For `timer`, 0 is always below `DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond`, so the hunger popup opens as on a fresh install. For "gamedatetime", 0 counts as a day change: `checkingdate` advances by one and the mark moves to tomorrow, which is written back as before. "gamedaytime" is only read and written back, so 0 simply becomes its stored value. I could wrap the whole of OnEnable in one try/catch instead, but that would still skip Checkgameage and the popup. Each value needs its own recovery, not one shared abort.

Writing "0" back matters most for "foodtimer". Without it, every launch would log the same warning until the next completed feeding, since nothing else stores that key once "startgame" is 1. For the two date keys, Checkgameage writes them again right away, so the repair only makes the stored state consistent a moment sooner. The stored format stays the same: a decimal string of seconds.

Two examples. First, suppose "startgame" is 1 and "foodtimer" is missing. Today OnEnable throws at the `Convert.ToInt64` line, and CheckTime, Checkgameage and the popup never run. With the new reader, the log shows a warning for "foodtimer", the key now holds "0", and `timer` is 0. The popup then opens with "Baby Needs Food" or "Toddler Needs Food", depending on `totaltime`. Second, suppose "gamedatetime" holds "99999999999999999999". Today that is an OverflowException inside Checkgameage. With the new reader, `datetime` is 0, the day-change branch runs, and the mark is saved as tomorrow's second count.

`totaltime` and `returngame` behave exactly as before, so the other scenes and the existing tests that read or set them see no difference. The comment at the top of OnEnable currently says that `Convert.ToInt64` needs those keys to hold numeric strings. That will no longer be true, so it has to say what happens when they do not. The comment above the `timer` load should also mention the unreadable case alongside the first run.

A test should set "startgame" to 1 and "foodtimer" to an empty string, then enable the scene. It should assert that the popup is active and that "foodtimer" now reads "0". A second case should put a non-numeric "gamedatetime" in place and check that the scene enables, that "gametrueage" goes up by one, and that "gamedatetime" ends up numeric and in the future. A third case should store a valid future value and confirm it loads unchanged and that no warning is logged.

@@ -81,12 +81,29 @@
 	private string linkParameter2;
 	private int emptyticks;
 	
+	/// <summary>
+	/// Reads a whole number of seconds stored as a string under key. A missing, empty or
+	/// unparseable value would make the conversion throw and stop the scene from setting up, so
+	/// it is logged, replaced by "0" in storage and read as 0, the value a first run seeds.
+	/// </summary>
+	private long ReadStoredSeconds(string key)
+	{
+		string stored = PlayerPrefs.GetString(key);
+		long seconds;
+		if(long.TryParse(stored, out seconds))
+			return seconds;
+		
+		Debug.LogWarning("PlayerPrefs key \"" + key + "\" holds \"" + stored + "\", which is not a whole number of seconds; resetting it to 0.");
+		PlayerPrefs.SetString(key,"0");
+		return 0;
+	}
+	
 	
 	void OnEnable()
 	{
 		// GetInt returns 0 for a missing key, so a fresh install takes this branch and writes
-		// defaults for the keys read later; Convert.ToInt64 below needs "foodtimer" and the date
-		// keys to hold numeric strings.
+		// defaults for the keys read later. If "foodtimer" or the date keys are later missing or
+		// not numeric, ReadStoredSeconds logs it and falls back to the same 0 seeded here.
 		if (PlayerPrefs.GetInt ("startgame") == 0) {
 			
 			PlayerPrefs.SetInt("startgame",1);
@@ -137,8 +154,9 @@
 		// This must be loaded before Checkgameage, which steps and saves this value.
 		totaltime = PlayerPrefs.GetInt("gametotaltime");
 		
-		// On a first run this is 0, which is always in the past, so food is due at once.
-		timer = Convert.ToInt64(PlayerPrefs.GetString("foodtimer"));
+		// On a first run, or when the stored value cannot be read, this is 0, which is always in
+		// the past, so food is due at once.
+		timer = ReadStoredSeconds("foodtimer");
 		CheckTime();
 		Checkgameage();
 		
@@ -212,8 +230,9 @@
 	/// checkingdate and moves the mark one day ahead, so several missed days still add only one.
 	/// </summary>
 	void Checkgameage(){
-		long timedaytime = Convert.ToInt64(PlayerPrefs.GetString("gamedaytime"));
-		long datetime = Convert.ToInt64(PlayerPrefs.GetString("gamedatetime"));
+		// An unreadable mark reads as 0, which counts as a day change just as on a first run.
+		long timedaytime = ReadStoredSeconds("gamedaytime");
+		long datetime = ReadStoredSeconds("gamedatetime");
 		
 		if(datetime < DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond)
 		{
